The devices linked to a contract appear in whatever order the server returns them, and so do the main groups. With many devices it is hard to find one. Show groups alphabetically and the devices in each group by name, leaving the data sent back on save as it is.

SyncObject fetches the contract's devices into devicesAll and walks them in arrival order, putting each one in the list kept under its maingroup_name in objects. The display list is then filled by walking objects. Nothing on that path looks at names, so rows inside a group follow the server's order. The groups themselves come out in practice in the order in which their first device arrived, and Dictionary does not even promise that much.

Take three devices arriving as "Switch B" (id 7, group "Network"), "laptop" (id 3, group "Clients") and "Access point" (id 9, group "Network"). Today Network normally comes first, with Switch B above Access point, and Clients follows. With sorting, Clients comes first with laptop, then Network with Access point above Switch B. A user can then scan for a heading and for a name within it.

I sort a separate sequence for the grouping loop and do not reorder devicesAll, because that list is what gets sent back and a display preference should not change it. Sorting the groups belongs where the display list is filled: there the order is explicit and no longer rests on how a dictionary happens to enumerate. Code that reads objects directly gets sorted devices inside each group but no promise about group order; whether another view depends on that still has to be checked. ContractDetailPanel only passes a title and the contract to the constructor, so it needs no change.

The comparison ignores case and follows the current culture, since these are names people read. Two devices with the same name fall back to id, and two groups that differ only in case, which stay separate keys, fall back to an ordinal comparison, so repeated syncs give the same rows. A missing device name is accepted by the comparer and sorts first. An empty contract still gets its single placeholder group, which sorting leaves alone. A test should pin down the example above, the id tie-breaker, and that devicesAll keeps its arrival order.

@@ -42,7 +42,13 @@
                 System.Threading.Tasks.Task.Factory.StartNew(() => {
                     devicesAll = ApiPortal.GetList<DeviceObject>("api/contract/" + Object.id + "/devices");
                     objects = new Dictionary<string, List<DeviceObject>>();
-                    foreach (var eqp in devicesAll) {
+                    // Devices are grouped in name order, with the id as tie-breaker, so the rows do
+                    // not depend on the order of the API answer. devicesAll itself keeps its order,
+                    // because Post sends it back.
+                    var devicesSorted = devicesAll
+                        .OrderBy(arg => arg.name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(arg => arg.id);
+                    foreach (var eqp in devicesSorted) {
                         if (!objects.ContainsKey(eqp.maingroup_name)) {
                             objects.Add(eqp.maingroup_name, new List<DeviceObject>());
                         }
@@ -59,7 +65,12 @@
                         objects.Add(Language.Translate("cm_no_items_filter"), new List<DeviceObject>());
                     }
                     list = new List<DeviceObject>();
-                    foreach (KeyValuePair<string, List<DeviceObject>> th in objects) {
+                    // The groups are sorted here, as a Dictionary does not guarantee any order.
+                    // Names that differ only in case are separate groups and need the second key.
+                    var groupsSorted = objects
+                        .OrderBy(arg => arg.Key, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(arg => arg.Key, StringComparer.Ordinal);
+                    foreach (KeyValuePair<string, List<DeviceObject>> th in groupsSorted) {
                         // On Mac, a header row with id -1 and IsGroup set goes before each group's
                         // devices.
                         if (PrilatixApplication.PrilatixInstance.GetPlatform == Platform.Mac) { // Mac Treeview hack
